A damaged or truncated Pilatus CBF file is decoded without complaint as long as the compressed block holds at least one byte per pixel. One corrupted delta byte shifts every pixel after it, and the error then flows silently into the summed image. The CBF MIME header already states the exact size of the compressed data (X-Binary-Size) and its MD5 checksum (Content-MD5), but nothing reads or checks them.

Add an opt-in switch that checks the compressed data against both values before decoding. When the switch is on, decoding must refuse a file whose header lacks either value or whose data does not match, and the error text must say which check failed. It stays off by default, so current callers decode exactly as before.

Today setImgData takes the compressed block from getImageBinary and then makes one sanity check: the header Width must not exceed the block length divided by Height, because each pixel takes at least one byte. After that it decodes the byte-offset stream with a running sum. The encoding is delta-based, so a single flipped byte changes that pixel and every pixel after it in the row-major order. A file cut short in transfer can also get through as long as enough bytes remain for the one-byte-per-pixel bound. In both cases setImgData returns true. setImageFile then records the path, and an accumulator in the calling setup code adds the bad frame into the average without any sign of trouble.

The format already carries what is needed to catch this. The MIME block just before the binary marker holds an X-Binary-Size line with the exact byte count of the compressed data and a Content-MD5 line with the Base64 MD5 digest of those bytes. setHeaderData passes every trimmed line to m_cHeader.getHeaderItem and ignores anything that matches no key. These two lines are probably among the ignored ones, because nothing in this class refers to them. I don't want to change the header class for this. I can pick the two values out of the same trimmed lines inside this class, in a small private helper called from the existing loop.

The helper needs care with the keys. The MIME header also contains X-Binary-Size-Fastest-Dimension, X-Binary-Size-Second-Dimension and X-Binary-Size-Padding. Matching on "X-Binary-Size:" with the colon, through StartsWith with OrdinalIgnoreCase, excludes all three, because their next character after "Size" is '-' and not ':'. The value is parsed with long.TryParse, and only a non-negative result is kept. setImageFile hands setHeaderData the whole file, binary part included, decoded as Shift-JIS. So I keep only the first usable value of each key. The guard is m_lBinarySize < 0 for the size and an empty m_sContentMd5 for the digest. That way stray text in the binary part cannot overwrite a value already taken from the real header.

Both stored values have to be reset at the start of setHeaderData, before the loop. An instance that parses one file and then another must not check the second file against the first file's digest. That also matters for a file whose header simply lacks the lines. I reset m_lBinarySize to -1 and m_sContentMd5 to an empty string. Those are the same "missing" states the verify step tests for.

setHeaderInfo passes only the text part, which runs up to and including the start marker. The MIME lines come before that marker, so the two values are filled on that path as well. It has no decode step, so nothing checks them there. That is fine, because setHeaderInfo never claims the pixels are valid.

The check belongs in setImgData, right after getImageBinary succeeds and before the width-versus-bytes check. At that point retErr is the channel for errors, the method returns rtBl, which is still false, and the grid has not yet been allocated. A failed check therefore reports through retErr like the other early exits. setImageFile then does what it already does on a false return: it leaves the path out of m_arrFileName and appends the message to m_sErrMsg. The check runs only when the new public bool m_bVerifyBinary is true. I make it a public field, matching m_cHeader, rather than a property, so it looks like the rest of this class.

I considered making the check always on. I don't, for two reasons. Files written by other tools or edited by hand may lack Content-MD5, and today those decode fine. Also, the setup code and the library test only call setImageFile and sumImgData and should keep getting exactly what they get now. A default of false leaves their behaviour unchanged.

I also considered making the check merely advisory and decoding anyway with a warning. I don't do that either. The whole point is to keep a corrupt frame out of the sum, and setImageFile already treats a false return as "do not add this file".

The one subtle part is the length to hash. getImageBinary copies an inclusive range from the byte after the start marker to two bytes before "--CIF-BINARY". Its own comment gives an example: a start marker ending at index 999 and an end marker beginning at 5002 yield bytes 1000 through 5000, 4001 bytes. Pilatus files pad the data before the closing marker, and the range also takes one byte of the line break before the marker. So the block is usually longer than the real data. Hashing the whole block would never match. The verify method hashes only the first X-Binary-Size bytes, through ComputeHash(byImgBinArr, 0, (int)m_lBinarySize). Before that, it rejects a size larger than the block with "The binary data is shorter than X-Binary-Size.". That also makes the int cast safe, since the size is then at most an array length.

The digest is compared with Convert.ToBase64String against the stored text, using ordinal comparison. Base64 is case-sensitive, so an ignore-case comparison would be wrong. When a value is missing, I mirror the existing Width/Height message in setImgData. The error reads "It was not possible to verify the binary data." and then lists "- X-Binary-Size" and/or "- Content-MD5" on their own lines. The caller can then tell a header without checksum support from a real mismatch, which reads "The binary data does not match Content-MD5.".

To make this concrete, take the 4001-byte block above with a header stating X-Binary-Size: 3900. Under the current lines, setImgData decodes from byte 0 of the block regardless of the header. If byte 1500 of the file was damaged, the decode still returns true with a shifted image. Under the new lines with the switch on, bytes 1000 through 4899 of the file are hashed. The digest differs from Content-MD5, so setImgData returns false with the mismatch message and setImageFile leaves the path unrecorded. With a header claiming X-Binary-Size: 4500, the new code stops with the "shorter" message before hashing. With the switch off, both files behave exactly as today.

Exceptions from the new code, such as a hashing failure, occur inside the try block of setImgData. They are reported through its existing catch as e.Message with a false return, like any decode failure. sumImgData needs nothing. It never decodes and works only on frames that setImageFile has already accepted. It copies m_cHeader but not the MIME values, and the accumulator never verifies anything, so leaving those values uncopied loses nothing.

Several comments must stay true. The class overview at the top gains a sentence about the optional check. The setHeaderData summary now says each line also goes to getMimeItem. The new fields and both helpers get summaries in the file's English doc-comment style, and the loop comment about Trim moves with the line it explains.

A test should pin down the cases that matter. A good Pilatus file with the switch on must still load, which checks that only X-Binary-Size bytes are hashed and not the padded block. The same file with one byte changed inside the data range must fail with the Content-MD5 message. A file with the Content-MD5 line removed must fail with only "- Content-MD5" listed. A second setImageFile on the same instance with a file lacking the lines must not pass on the first file's values. Every case with the switch off must behave as the current code does.

@@ -5,7 +5,8 @@
  * uses the parsed Width and Height to size the grid. getImageText and getImageBinary cut the text
  * part and the binary part out of the raw bytes by scanning for byte markers. sumImgData adds
  * another decoded image into this one pixel by pixel; the first call also copies that image's
- * geometry, file list and header.
+ * geometry, file list and header. When m_bVerifyBinary is set, setImgData first checks the
+ * compressed block against the X-Binary-Size and Content-MD5 lines of the MIME header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,31 @@
         /// </summary>
         public clsPilatusCbfHeader m_cHeader = new clsPilatusCbfHeader();
 
+        /// <summary>
+        /// When true, setImgData checks the compressed block against the X-Binary-Size and
+        /// Content-MD5 lines of the header before decoding, and fails if either is missing or
+        /// does not match. Off by default, so files without these lines are still decoded.
+        /// </summary>
+        public bool m_bVerifyBinary = false;
+
+        /// <summary>
+        /// X-Binary-Size from the MIME header, or -1 when the line was missing or not a number.
+        /// Set by setHeaderData.
+        /// </summary>
+        private long m_lBinarySize = -1;
+
+        /// <summary>
+        /// Content-MD5 from the MIME header as Base64 text, or an empty string when the line was
+        /// missing. Set by setHeaderData.
+        /// </summary>
+        private string m_sContentMd5 = "";
+
         #region プライベートメソッド
         /// <summary>
         /// Decodes the bytes as Shift-JIS text, splits them on '\n' and passes each trimmed line to
-        /// m_cHeader.getHeaderItem. Lines that match no header key are ignored, so passing the
-        /// whole file, binary part included, is accepted.
+        /// m_cHeader.getHeaderItem and to getMimeItem, which keeps X-Binary-Size and Content-MD5.
+        /// Lines that match no header key are ignored, so passing the whole file, binary part
+        /// included, is accepted.
         /// </summary>
         private bool setHeaderData(byte[] byData, ref string retErr)
         {
@@ -46,12 +67,18 @@
                 return rtBl;
             }
 
+            // Values of an earlier file must not be checked against this one.
+            m_lBinarySize = -1;
+            m_sContentMd5 = "";
+
             // 行の順序に依存する項目があるため順番に処理
             for (int i = 0; i < arrLine.Length; i++)
             {
                 // Trim removes the '\r' left by CRLF line ends; without it the parsed values would
                 // carry a trailing '\r'.
-                m_cHeader.getHeaderItem(arrLine[i].Trim());
+                string sLine = arrLine[i].Trim();
+                m_cHeader.getHeaderItem(sLine);
+                getMimeItem(sLine);
             }
 
             rtBl = true;
@@ -108,6 +135,13 @@
                 byte[] byImgBinArr = null;
                 // Gets only the compressed bytes between the start marker and the end marker.
                 if (!getImageBinary(byArr, ref byImgBinArr, ref retErr))
+                {
+                    return rtBl;
+                }
+
+                // Optional integrity check. It runs before the grid is allocated, and its error
+                // text is returned in retErr like the other early exits.
+                if (m_bVerifyBinary && !verifyImageBinary(byImgBinArr, ref retErr))
                 {
                     return rtBl;
                 }
@@ -434,6 +468,81 @@
             return rtBl;
         }
 
+        /// <summary>
+        /// Picks the X-Binary-Size and Content-MD5 values out of one trimmed header line. The key
+        /// includes the colon, so X-Binary-Size-Padding and the dimension lines do not match. The
+        /// first usable value of each is kept, so text in the binary part cannot replace it.
+        /// </summary>
+        /// <param name="sLine"></param>
+        private void getMimeItem(string sLine)
+        {
+            const string sSizeKey = "X-Binary-Size:";
+            const string sMd5Key = "Content-MD5:";
+
+            if (m_lBinarySize < 0 && sLine.StartsWith(sSizeKey, StringComparison.OrdinalIgnoreCase))
+            {
+                long lWk = 0;
+                if (long.TryParse(sLine.Substring(sSizeKey.Length).Trim(), out lWk) && lWk >= 0)
+                {
+                    m_lBinarySize = lWk;
+                }
+            }
+            else if (m_sContentMd5.Length == 0 && sLine.StartsWith(sMd5Key, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sContentMd5 = sLine.Substring(sMd5Key.Length).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Checks the compressed block against X-Binary-Size and Content-MD5. The block from
+        /// getImageBinary runs up to the end marker and so can hold padding after the data; only
+        /// its first X-Binary-Size bytes are hashed.
+        /// </summary>
+        /// <param name="byImgBinArr"></param>
+        /// <param name="retErr"></param>
+        /// <returns></returns>
+        private bool verifyImageBinary(byte[] byImgBinArr, ref string retErr)
+        {
+            bool rtBl = false;
+            retErr = "";
+
+            if (m_lBinarySize < 0 || m_sContentMd5.Length == 0)
+            {
+                retErr = "It was not possible to verify the binary data.\r\n\r\n";
+                if (m_lBinarySize < 0)
+                {
+                    retErr += "- X-Binary-Size\r\n";
+                }
+                if (m_sContentMd5.Length == 0)
+                {
+                    retErr += "- Content-MD5\r\n";
+                }
+                return rtBl;
+            }
+
+            if (m_lBinarySize > byImgBinArr.Length)
+            {
+                retErr = "The binary data is shorter than X-Binary-Size.";
+                return rtBl;
+            }
+
+            byte[] byHash = null;
+            using (MD5 md5 = MD5.Create())
+            {
+                byHash = md5.ComputeHash(byImgBinArr, 0, (int)m_lBinarySize);
+            }
+
+            // Base64 is case-sensitive, so the texts are compared ordinally.
+            if (!string.Equals(Convert.ToBase64String(byHash), m_sContentMd5, StringComparison.Ordinal))
+            {
+                retErr = "The binary data does not match Content-MD5.";
+                return rtBl;
+            }
+
+            rtBl = true;
+            return rtBl;
+        }
+
         #endregion
 
         #region パブリックメソッド
